The victory screen of an NPC war field battle makes the player sit through the whole WIN opening every time: the dark background, the letters, the flash and the pause all play at one fixed pace, and so does the rank-up flash after a range clear. Players who repeat these battles have no way to hurry it. A tap during either stage should make the rest of that stage run clearly faster, with the rate tunable in the inspector. Reward panels keep their own pace, sounds and order stay, and without a tap the screen should play as it does today.

The opening of this screen is a chain of coroutines, and each link waits for the one before. The background fades in, the WIN sound plays with the letters, splash A flashes, the letters begin their offset motion, a pause of waitFaeinPanel seconds passes, and only then does the first reward panel start. None of these links looks at player input, so the time to reach the rewards is fixed.

The same holds for the second half of a range clear. After the first panel closes, splash A fades out, splashDeltaTime passes, the effect spawns and splash B is awaited to its end. The touch guard is raised throughout, so tapping achieves nothing. For a battle type that is played repeatedly, that is the gap I want to close.

The single-area flow and the first half of the range-clear flow contain the same opening, statement for statement. If I taught each copy to react to a tap I would have to keep two versions in step, so I move the opening into one coroutine, PlayVictoryOpening, that both flows await. What follows it differs, one flow starting the panel without waiting and the other awaiting it, and that part stays in each flow.

The bluntest way to hurry everything is to raise Time.timeScale while the player is skipping. I reject it because it is global: it would also speed up whatever else is alive behind this screen, and it has to be restored even if the screen dies halfway. I prefer a rate that belongs to this controller and touches only the clips and waits it drives itself.

The other obvious option is to jump every clip straight to its last frame. That is easy for a fade but does not fit the WIN letters, because their motion comes from an iterator handed over by WinLetterController, which this code only advances with MoveNext. Draining that iterator in one frame would never finish if it is polling an animation that needs real frames to progress. Running faster is safe in both situations, so I use one rule for all links.

The rule is a PlayRate that is 1 normally and skipRate once a tap has been seen. I set skipRate to 4 by default and serialize it, so a prefab that has never stored the field should pick up that default, and values under 1 are clamped so a wrong setting cannot slow the screen down. RunAtPlayRate applies the rate in two ways: it multiplies the speed of the clips it is given, and it advances the iterator that many times per frame.

Both halves are needed for the letters. If the letter routine counts frames or adds up delta time, the extra MoveNext calls are what shorten it; if it waits on an Animation under winObject, the raised clip speed is. I have not confirmed which of the two WinLetterController does, and it probably mixes them, so covering both is the prudent choice. The yielded values are already ignored by the hand-stepping loop today, so calling MoveNext more often loses no wait that is honoured now.

Some numbers make the effect concrete. With splashDeltaTime at its default of 0.1, the present WaitForSeconds always holds for about 0.1 seconds. Under the new wait, each frame subtracts the frame time multiplied by the rate, so it still takes about 0.1 seconds untouched and about 0.025 seconds once tapped, rounded up to a whole frame. A letter routine of 40 steps takes 40 frames today; tapped from the start at rate 4 it takes 10.

Detecting the tap needs care, because the touch guard stays raised and should stay raised: it keeps buttons from being pressed while the stages play. I therefore read Input.GetMouseButtonDown directly in a small watcher coroutine, which on touch devices also reports the first finger under Unity's default settings. The guard should only concern UI events, but that is an assumption about TouchGuardManager and deserves a quick check on a device.

The end of a hurried stage matters as much as its start. EndSkip resets the rate before the first panel begins, so the rewards appear at the pace they have now and can be read. The WIN offset motion runs alongside the pause and may outlast it; since RunAtPlayRate reads the rate every frame, it moves fast during the pause and drops back to normal afterwards, which keeps its overlap with the panel roughly as designed.

In the second half I start watching only after the first panel has closed. If I watched from the beginning, a nervous double tap on the Next button would rush the rank-up moment the player has just earned. A fresh tap after that point speeds up the splash A fade-out, the short wait and splash B, and the rate is reset before the rank-up sound and the second panel start. The fade-out now goes through PlayClip so it keeps up with the stage, but it is still not awaited.

Clip speeds have to be put back, because AnimationState.speed persists on the component and splash A plays a second clip later. RunAtPlayRate remembers the rate it has applied and divides it out when it finishes. Scaling by ratios instead of writing an absolute speed also respects a clip whose speed was set to something other than 1.

Without a tap I want the timing to be what it is now. At rate 1 the runner makes one MoveNext call per frame and stops in the frame the iterator ends, just as the old loops do, and the two letter routines keep their extra closing frame. The wait always spends at least one frame, so a delay of zero still yields once. EndBattleCommand subscribes to pushCloseButton and then calls Initialize and Open, and nothing in that sequence has to change.

A play-mode test should pin down a few things. Untapped, both flows reach the reward panel in the same order and about the same time as before. With a tap during the background fade, the panel is reached sooner, every clip speed on the background, the letters and splash A is back at its initial value once its routine ends, and the reward panel takes its usual time. For the range clear, a tap while the first panel is closing must leave the rank-up at normal speed, while a tap during splash B shortens it.

@@ -4,7 +4,8 @@
  * Open (or Start, when Initialize was never called) then runs the start coroutine. A plain area
  * clear runs one sequence ending at the close button. A range clear stops after the first reward
  * panel at a Next button and waits for OnNextPhase, which runs the second half with the rank-up
- * panel. Close fades everything out, raises pushCloseButton and destroys the object, while touch
+ * panel. A tap during the WIN stage or the rank-up flash makes the rest of that stage run faster.
+ * Close fades everything out, raises pushCloseButton and destroys the object, while touch
  * and back-key guards keyed by the two constants are raised and released across these coroutines.
  */
 using UnityEngine;
@@ -50,6 +51,26 @@
 	    /// phase.
 	    /// </summary>
 	    [SerializeField] private float splashDeltaTime = 0.1f;
+	    /// <summary>
+	    /// How many times faster a stage runs once the player has tapped, its waits included;
+	    /// values below 1 count as 1.
+	    /// </summary>
+	    [SerializeField] private float skipRate = 4.0f;
+
+	    /// <summary>
+	    /// True while WatchSkipTap should look for a tap; EndSkip clears it.
+	    /// </summary>
+	    private bool acceptsSkip = false;
+	    /// <summary>
+	    /// True from the tap until the end of the stage it was made in.
+	    /// </summary>
+	    private bool isSkipping = false;
+
+	    private float PlayRate
+	    {
+	        get { return isSkipping ? Mathf.Max(1.0f, skipRate) : 1.0f; }
+	    }
+
 		/// <summary>
 		/// Picks the two-phase flow; Init overwrites it from IsRangeClear, so the serialized value
 		/// only matters when Start plays without Initialize.
@@ -190,26 +211,10 @@
 			TouchGuardManager.Guard(TouchGuardKey);			
 			
 			Debug.Log ("NPCBattleResultWinController::StartAnimation...Begin");			
-			//リワードの表示
-			panelAObject.SetActive(true);
+			//暗転からWIN表示まで
+			yield return StartCoroutine(PlayVictoryOpening());
+			
 			FirstRewardPanelController PanelA = panelAObject.GetComponent<FirstRewardPanelController>();
-			
-			//黒背景のフェードイン
-			backgroundObject.SetActive(true);
-			yield return StartCoroutine(BackAnimation());		
-			
-			//WINの表示
-			winObject.SetActive(true);
-			Landetix.GameComponent.Common.Sound.DeALAudio.Instance.Play("WarField3DSE", "Win");
-			yield return StartCoroutine(WinStartAnimation());		
-			
-			//WINを書き込んだ感じのフラッシュ
-			yield return StartCoroutine(Splash_A_Animation());		
-			// Started without waiting, so the WIN offset motion overlaps the pause and the panel
-			// fade-in.
-			StartCoroutine(WinOffsetAnimation());
-			
-			yield return new WaitForSeconds(waitFaeinPanel);
 			
 			//リワード内容のフェードイン
 			StartCoroutine(PanelA.StartAnimation());	
@@ -234,24 +239,10 @@
 			TouchGuardManager.Guard(TouchGuardKey);
 			
 			Debug.Log ("NPCBattleResultWinController::StartAnimationDoubleA...Begin");			
-			//リワードの表示
-			panelAObject.SetActive(true);
+			//暗転からWIN表示まで
+			yield return StartCoroutine(PlayVictoryOpening());
+			
 			FirstRewardPanelController PanelA = panelAObject.GetComponent<FirstRewardPanelController>();
-			
-			//黒背景のフェードイン
-			backgroundObject.SetActive(true);
-			yield return StartCoroutine(BackAnimation());		
-			
-			//WINの表示
-			winObject.SetActive(true);
-			Landetix.GameComponent.Common.Sound.DeALAudio.Instance.Play("WarField3DSE", "Win");
-			yield return StartCoroutine(WinStartAnimation());		
-			
-			//WINを書き込んだ感じのフラッシュ
-			yield return StartCoroutine(Splash_A_Animation());		
-			StartCoroutine(WinOffsetAnimation());
-			
-			yield return new WaitForSeconds(waitFaeinPanel);
 			
 			//リワード内容のフェードイン
 			yield return StartCoroutine(PanelA.StartAnimation());		
@@ -286,11 +277,13 @@
 
 
 			//フラッシュを書き込んで「RANK UP！」を表示
-			Animation anim1 = splashAObject.GetComponent<Animation>();
+			// Taps count only from here, so a double tap on the Next button does not rush the
+			// rank-up.
+			StartCoroutine(WatchSkipTap());
 			// The fade-out is not awaited; after splashDeltaTime the effect and splash B overlap
 			// it.
-			anim1.Play("Fadeout");
-			yield return new WaitForSeconds(splashDeltaTime);
+			StartCoroutine(PlayClip(splashAObject, "Fadeout"));
+			yield return StartCoroutine(SkippableWait(splashDeltaTime));
 			
 			//エフェクト生成
 			StartCoroutine(SpawnEffect());
@@ -298,6 +291,7 @@
 			//RANK UP前後文字の表示
 			panelBObject.SetActive(true);
 			yield return StartCoroutine(Splash_B_Animation());		
+			EndSkip();
 			
 			//リワードの表示
 			StartCoroutine(PlaySE("CommonEffortSE", "RankUp", 5));	//5フレーム後に鳴らす
@@ -319,30 +313,136 @@
 		}
 
 		/// <summary>
-		/// Plays the clip and resumes one frame at a time until the Animation stops reporting
-		/// isPlaying; Splash_A_Animation and Splash_B_Animation poll the same way.
-		/// </summary>
-		private IEnumerator BackAnimation()
-		{
+		/// Opening shared by the single and the range-clear flow, up to the point where the first
+		/// reward panel may start. A tap hurries it; the panel itself keeps its own pace.
+		/// </summary>
+		private IEnumerator PlayVictoryOpening()
+		{
+			StartCoroutine(WatchSkipTap());
+			
+			//リワードの表示
+			panelAObject.SetActive(true);
+			
 			//黒背景のフェードイン
-			Animation animBack = backgroundObject.GetComponent<Animation>();
-			animBack.Play("Fadein");
-			while(animBack.isPlaying)
+			backgroundObject.SetActive(true);
+			yield return StartCoroutine(BackAnimation());
+			
+			//WINの表示
+			winObject.SetActive(true);
+			Landetix.GameComponent.Common.Sound.DeALAudio.Instance.Play("WarField3DSE", "Win");
+			yield return StartCoroutine(WinStartAnimation());
+			
+			//WINを書き込んだ感じのフラッシュ
+			yield return StartCoroutine(Splash_A_Animation());
+			// Started without waiting, so the WIN offset motion overlaps the pause and the panel
+			// fade-in.
+			StartCoroutine(WinOffsetAnimation());
+			
+			yield return StartCoroutine(SkippableWait(waitFaeinPanel));
+			EndSkip();
+		}
+		
+		/// <summary>
+		/// Reads the input directly, because the touch guard stays raised during the stages.
+		/// </summary>
+		private IEnumerator WatchSkipTap()
+		{
+			isSkipping = false;
+			acceptsSkip = true;
+			while(acceptsSkip && !isSkipping)
+			{
+				if(Input.GetMouseButtonDown(0)){
+					isSkipping = true;
+				}
+				yield return 0;
+			}
+		}
+		
+		private void EndSkip()
+		{
+			acceptsSkip = false;
+			isSkipping = false;
+		}
+		
+		//タップで短縮できる待ち時間
+		private IEnumerator SkippableWait(float seconds)
+		{
+			float left = seconds;
+			do
 			{
 				yield return 0;
-			}
+				left -= Time.deltaTime * PlayRate;
+			} while(left > 0.0f);
+		}
+		
+		/// <summary>
+		/// Steps the given coroutine by hand, once per frame at normal pace and PlayRate times per
+		/// frame after a tap, and scales the clips to match. Clip speeds are restored at the end.
+		/// </summary>
+		private IEnumerator RunAtPlayRate(IEnumerator steps, Animation[] clips)
+		{
+			float appliedRate = 1.0f;
+			bool running = true;
+			while(running)
+			{
+				float rate = PlayRate;
+				if(rate != appliedRate){
+					ScaleClipSpeed(clips, rate / appliedRate);
+					appliedRate = rate;
+				}
+				
+				int count = Mathf.RoundToInt(rate);
+				for(int i=0; i<count && running; i++){
+					running = steps.MoveNext();
+				}
+				if(running){
+					yield return 0;
+				}
+			}
+			ScaleClipSpeed(clips, 1.0f / appliedRate);
+		}
+		
+		private void ScaleClipSpeed(Animation[] clips, float ratio)
+		{
+			foreach(Animation anim in clips){
+				if(anim == null){
+					continue;
+				}
+				foreach(AnimationState state in anim){
+					state.speed *= ratio;
+				}
+			}
+		}
+		
+		private IEnumerator PlayClip(GameObject target, string clipName)
+		{
+			Animation anim = target.GetComponent<Animation>();
+			anim.Play(clipName);
+			yield return StartCoroutine(RunAtPlayRate(WaitForClip(anim), new Animation[]{ anim }));
+		}
+		
+		private IEnumerator WaitForClip(Animation anim)
+		{
+			while(anim.isPlaying)
+			{
+				yield return 0;
+			}
+		}
+
+		private IEnumerator BackAnimation()
+		{
+			//黒背景のフェードイン
+			yield return StartCoroutine(PlayClip(backgroundObject, "Fadein"));
 		}
 		
 		private IEnumerator WinStartAnimation()
 		{
 			//WINの口上
 			WinLetterController winLetter = winObject.GetComponent<WinLetterController>();
-			// Steps the letter coroutine by hand, one MoveNext per frame, instead of handing it to
-			// StartCoroutine, and finishes one frame after it is exhausted.
-			IEnumerator iter = winLetter.StartAnimation();
-			while(iter.MoveNext()){
-				yield return 0;
-			}	
+			// The letters' own clips are passed along so that they speed up together with the
+			// steps; finishes one frame after the letter coroutine is exhausted.
+			Animation[] clips = winObject.GetComponentsInChildren<Animation>(true);
+			yield return StartCoroutine(RunAtPlayRate(winLetter.StartAnimation(), clips));
 			yield return 0;
 		}
 
@@ -350,11 +450,9 @@
 		{
 			//WINの口上
 			WinLetterController winLetter = winObject.GetComponent<WinLetterController>();
-			// Same manual stepping as WinStartAnimation, applied to the offset clip.
-			IEnumerator iter = winLetter.OffsetAnimation();
-			while(iter.MoveNext()){
-				yield return 0;
-			}	
+			// Same stepping as WinStartAnimation, applied to the offset clip.
+			Animation[] clips = winObject.GetComponentsInChildren<Animation>(true);
+			yield return StartCoroutine(RunAtPlayRate(winLetter.OffsetAnimation(), clips));
 			yield return 0;
 		}
 		
@@ -362,24 +460,14 @@
 		{	
 			//WINを書き込んだ感じ演出
 			splashAObject.SetActive(true);
-			Animation animBack = splashAObject.GetComponent<Animation>();
-			animBack.Play("Fadein");
-			while(animBack.isPlaying)
-			{
-				yield return 0;
-			}
+			yield return StartCoroutine(PlayClip(splashAObject, "Fadein"));
 		}
 		
 		private IEnumerator Splash_B_Animation()
 		{
 			//WINから木札に変わった感じの演出
 			splashBObject.SetActive(true);
-			Animation animBack = splashBObject.GetComponent<Animation>();
-			animBack.Play("Fadein");
-			while(animBack.isPlaying)
-			{
-				yield return 0;
-			}
+			yield return StartCoroutine(PlayClip(splashBObject, "Fadein"));
 		}
 
 		private IEnumerator SpawnEffect()
